When a saved field or tree-field record, or an exclude entry, is damaged, the main window loses far more than that one entry. A bad field record stops the field list at that slot, so every later slot disappears. A bad tree-field record aborts the rest of window setup: the status panel stays up, the tables get no columns and a command-line scan never starts. A bad exclude entry hides every exclusion after it.

Wanted: a damaged field or tree-field record shows that slot's built-in default instead. A damaged exclude entry is passed over. Every other entry still loads as saved.

The load handler restores three list controls from saved settings, and all three read their records in the same brittle way. Each record is split with Strings.Split and the parts are indexed without any check. For lstFields the record must have a display name, a subitem and a Boolean string at index 2. lst_Exclude entries need at least two parts. A record that is short or has a non-Boolean third part throws IndexOutOfRange or an invalid-cast error.

What happens next depends on where the loop sits. The lstFields loop is inside a try with an empty catch, so the first bad slot ends the loop. That slot's item has already been added with its name, because Items.Add(str[0]) runs before str[1] and str[2] are read. All later slots are then missing. The exclude loop behaves the same way. The lstTreeFields loop has no try at all, and its comment says a malformed record ends the handler. That skips hiding pnlStatus, the column setup of FilesDb, ErrorDb, FieldsDb and SummaryTable, the print margins, the version label and the command-line scan. That is a lot of damage from one bad string.

The loop already holds a sensible fallback for the field lists. str2 carries the built-in default record for each slot, and ReadSetting returns it when nothing is stored. The feature I want uses that same default when something is stored but cannot be parsed. So a damaged slot shows its default, and the loop carries on with the next slot. For exclude entries there is no per-entry default, so passing over a malformed entry and continuing is the natural equivalent.

I put the parsing in one private helper, TryParseFieldRecord, which both field loops share. It takes the record and the separator, since the two loops look up different separator strings. It returns the split parts and the parsed check state through out parameters. It returns false when Information.UBound of the parts is below 2, or when Conversions.ToBoolean throws on the third part. I keep Conversions.ToBoolean rather than bool.TryParse on purpose. It accepts the same inputs the current code accepts, numeric strings included, so any record that loads today still loads with the same check state. The empty-catch style matches the file's own handling.

I considered wrapping the tree loop in another try with an empty catch, as the field loop does. That would only move the problem: the tree list would silently stop at the bad slot instead of aborting the handler. A per-slot fallback fixes both lists the same way.

One detail needs care. ReadSetting receives the default by ref as str2[slot]. It probably leaves it unchanged, but I cannot rely on that. Before the read I copy the default into a new local, fieldDefault, and fall back to that copy. If the default itself fails to parse, the slot is skipped with continue instead of throwing. The looked-up defaults are probably well-formed, so this should not happen in practice, but skipping is safer than crashing the handler. The colour choice in the field loop still keys on str[0]. A slot that fell back therefore gets the colour of its default's name, which is what a never-saved slot gets today.

For the exclude loop, the check is Information.UBound(str1, 1) < 1, followed by continue. The loop keeps its try and empty catch, so any other unexpected failure behaves as before. I must rewrite that loop's comment, which currently says a missing second separator throws and ends the loop. The same goes for the lstFields comment about the empty catch, and the lstTreeFields comment about ending the handler. The caseMode comment stays true: cbmCase.SelectedIndex is still assigned first in that try, before the list is cleared.

Two examples show the difference. Suppose the stored record for field slot 5 has only two parts. Today slot 5 appears with its name and subitem but unchecked, and slots 6 to 15 are absent. With the change, slot 5 shows its default name, subitem and check state, and slots 6 to 15 load from their saved records. Now suppose tree slot 1's third part is not a Boolean. Today the handler stops there: the tables get no columns, pnlStatus stays visible and a path passed on the command line is never scanned. With the change, tree slot 1 shows its default, slot 2 loads, and the handler completes normally.

Well-formed settings load exactly as before: same items, same subitems, same check states and same colours. Nothing is written back, so the stored records keep their format. The only change a user sees is that damaged entries no longer take their neighbours down with them.

Tests should cover several cases. A record with fewer than three parts should yield the default for its slot, and later slots should keep their saved values. A third part such as a number should parse exactly as Conversions.ToBoolean does. A non-Boolean word should fall back to the default. A single-part exclude entry placed between two valid ones should leave both valid entries in the list. A malformed tree record should still let the four tables get their columns.

@@ -42,6 +42,8 @@
 				string[] args = null;
 				string settingName = null;
 				string defaultValue = null;
+				string fieldDefault = null;
+				bool fieldChecked = false;
 				
 				// CreateDirectory also creates any missing parent folders, so each checked path
 				// may be nested.
@@ -191,8 +193,11 @@
 							
 							// Each non-empty entry needs at least two parts: part 0 becomes the
 							// item and part 1 its subitem. An entry without the second separator
-							// throws, and the empty catch ends the loop there, keeping the items
-							// already added.
+							// is passed over and the loop moves on, so one malformed entry no
+							// longer hides the entries after it.
+							if (Information.UBound(str1, 1) < 1) {
+								continue;
+							}
 							itm = lst_Exclude.Items.Add(str1[0]);
 							itm.SubItems.Add(str1[1]);
 						}
@@ -275,17 +280,22 @@
 						// Setting names are a fixed prefix plus the slot number, 0 through 15.
 						// str2[FieldsIncrement1] is the default when that slot was never saved.
 						settingName = Resources2.StringLookup.GetString2(26144) + Conversions.ToString(FieldsIncrement1);
+						fieldDefault = str2[FieldsIncrement1];
 						// A stored field record splits into at least three parts: display name,
 						// subitem text and a Boolean string for the check box. Fewer parts, or a
-						// third part that is not Boolean, throws and stops the loop through the
-						// empty catch.
-						str = Strings.Split(registrationInfo.ReadSetting(ref Metadata.TagHelpers.Tag, Resources2.StringLookup.GetString2(26116), ref settingName, ref str2[FieldsIncrement1]), Resources2.StringLookup.GetString2(26150), -1, CompareMethod.Binary);
+						// third part that is not Boolean, makes the slot fall back to its
+						// default record; a slot whose default is also malformed is left out.
+						if (! TryParseFieldRecord(registrationInfo.ReadSetting(ref Metadata.TagHelpers.Tag, Resources2.StringLookup.GetString2(26116), ref settingName, ref str2[FieldsIncrement1]), Resources2.StringLookup.GetString2(26150), out str, out fieldChecked)) {
+							if (! TryParseFieldRecord(fieldDefault, Resources2.StringLookup.GetString2(26150), out str, out fieldChecked)) {
+								continue;
+							}
+						}
 						
 						itm = lstFields.Items.Add(str[0]);
 						
 						itm.SubItems.Add(str[1]);
 						
-						itm.Checked = Conversions.ToBoolean(str[2]);
+						itm.Checked = fieldChecked;
 						
 						fieldName = str[0];
 						// The name in part 0 picks the row colour. Three names give LightCyan, six
@@ -312,18 +322,24 @@
 				
 				lstTreeFields.Items.Clear();
 				// Uses the same record layout as the field loop, but for slots 0 to 2 with
-				// str2[0..2] as defaults. This loop has no try block, so a malformed record ends
-				// the handler here.
+				// str2[0..2] as defaults. A malformed stored record falls back to that slot's
+				// default, and a slot whose default is also malformed is left out, so the rest
+				// of the handler still runs.
 				for (FieldsIncrement2 = 0; FieldsIncrement2 <= 2; FieldsIncrement2++) {
 					
 					settingName = Resources2.StringLookup.GetString2(26438) + Conversions.ToString(FieldsIncrement2);
-					str = Strings.Split(registrationInfo.ReadSetting(ref Metadata.TagHelpers.Tag, Resources2.StringLookup.GetString2(26412), ref settingName, ref str2[FieldsIncrement2]), Resources2.StringLookup.GetString2(26444), -1, CompareMethod.Binary);
+					fieldDefault = str2[FieldsIncrement2];
+					if (! TryParseFieldRecord(registrationInfo.ReadSetting(ref Metadata.TagHelpers.Tag, Resources2.StringLookup.GetString2(26412), ref settingName, ref str2[FieldsIncrement2]), Resources2.StringLookup.GetString2(26444), out str, out fieldChecked)) {
+						if (! TryParseFieldRecord(fieldDefault, Resources2.StringLookup.GetString2(26444), out str, out fieldChecked)) {
+							continue;
+						}
+					}
 					
                     itm = lstTreeFields.Items.Add(str[0]);
 					
 					itm.SubItems.Add(str[1]);
 					
-                    itm.Checked = Conversions.ToBoolean(str[2]);
+                    itm.Checked = fieldChecked;
 				}
 				
 				pnlStatus.Visible = false;
@@ -371,5 +387,28 @@
 					StartScan(null, null);
 				}
 		}
+		
+		/// <summary>
+		/// Splits a field record into display name, subitem text and check state. Returns false
+		/// when the record has fewer than three parts or its third part is not a Boolean string,
+		/// in which case parts and isChecked must not be used.
+		/// </summary>
+		private bool TryParseFieldRecord(string record, string separator, out string[] parts, out bool isChecked)
+		{
+				parts = Strings.Split(record, separator, -1, CompareMethod.Binary);
+				isChecked = false;
+				
+				if (Information.UBound(parts, 1) < 2) {
+					return false;
+				}
+				
+				try {
+					isChecked = Conversions.ToBoolean(parts[2]);
+				} catch (System.Exception) {
+					return false;
+				}
+				
+				return true;
+		}
 	}
 }
